The CustomNames component always numbers its names from 1. That is awkward when the names continue an earlier batch, such as a second set of footprints that should read Block-011 onward, or when a team numbers from 0. The only workaround today is to post-process the strings downstream. Users want an optional way to choose the first counter value. Leaving it unconnected should keep today's numbering from 1. Negative values should be rejected with a clear message in the same style as the existing leading-zeros check, and very large starting values must not produce broken numbers.

Right now SolveInstance reads three inputs: the list to match, the name, and the optional Counter Zeros value. It then walks the list with a counter that begins at 0 and is incremented before each use. The first name therefore always carries the number 1, and there is no way to move that origin. Each name is the custom name plus the counter, formatted through the nested String.Format call that turns maxZeros into a "{0:D3}"-style pattern.

The missing piece is a starting value. The fixed "int counter = 0" is the only place the origin is decided, so the feature comes down to feeding that initial value from a new optional input. I follow the pattern the component already uses for Counter Zeros: a Param_Integer marked Optional, read with this.Params.TryGetData into a nullable int, with null meaning "not connected". I append it after Counter Zeros in the inputs array instead of inserting it in the middle. That keeps the existing parameters in their current positions, which probably matters for saved definitions and for anything that addresses inputs by order. The input is named "Start Number" with nickname "S", which does not collide with L, N or C.

I considered a second input for the step size, but that goes beyond what is asked. It also raises its own questions, such as zero or negative steps producing duplicate names. A start value alone covers continuing a batch and zero-based numbering. I also considered simply adding an offset to counter inside the loop. Setting the counter to firstNumber - 1 before the loop is cleaner, because the existing "increment before use" logic stays intact and the comment above the loop only needs its starting value corrected.

For validation I mirror the Counter Zeros block. A null startNumber becomes firstNumber = 1, which reproduces today's behaviour exactly. A value of 0 or more is taken as is. A negative value throws an ArgumentException with a message in the same "\nSorry: ..." form, ending the solve with an error just as an out-of-range zeros value does. I reject negatives because the D format puts the minus sign inside the number, so a name "Block-" with start -2 and zeros 3 would give "Block--002". That is almost certainly not a name anyone wants. As in the existing block, the assignment before the throw is there only to keep the shape consistent.

Large starting values are a real edge case. If the counter stayed an int, a start of int.MaxValue with two items would wrap to int.MinValue on the second increment and emit a negative number. I make the counter a long and initialise it as firstNumber - 1L, so the subtraction and every later increment happen in 64-bit arithmetic. The nested format string still works, because "{0:D3}" and "{0:D}" accept a long exactly as they accept an int. The produced text for ordinary values is identical.

An empty list still gives an empty output, because the loop body never runs, whatever the start is. Start Number and Counter Zeros are independent. The padding width still comes from maxZeros alone, and a value wider than the padding is printed in full, as before. For example, a start of 1500 with zeros 3 gives "Block-1500".

A worked example: with List to Match 7, 8, 9, Name "B" and Counter Zeros 3, the current code produces B001, B002 and B003. The new code produces the same three names when Start Number is unconnected, because firstNumber defaults to 1 and the counter begins at 0. Connecting Start Number 10 to the same inputs gives B010, B011 and B012. With Start Number 0 and nothing in Counter Zeros, a two-item list gives B0 and B1, since the pattern falls back to "{0:D}".

Existing callers construct the component with the first three inputs only, for example List to Match 7, 8, 9 with Name "B" and Counter Zeros 3, or a single item with Counter Zeros 7 to trigger the range error. Because the new input is optional and missing data leaves the nullable value null, those cases still produce B001 through B003 and still fail on the zeros check. The zeros check runs before the new start check, so the existing error message still wins when both are wrong.

The comments need to stay true. The loop comment currently says numbering starts at 1, which becomes conditional, so I restate it in terms of firstNumber, and a separate comment above the counter explains why it is a long. I add a short comment at the new TryGetData line, noting that a missing Start Number leaves the value null in the same way. I also add a short comment above the validation block explaining the default and why negatives are refused. The inline format example with counter 7 is still accurate and stays as it is.

Tests should pin down four things. The default numbering is unchanged when Start Number is absent. A start of 10 with zeros 3 yields B010, B011 and B012. A start of 0 yields a first name ending in 0. A negative start ends the solve with an error. A test with start int.MaxValue and two items would confirm that the second name carries 2147483648 rather than a negative number.

@@ -46,6 +46,18 @@
                               "\nCustomName-001 has 3 leading zeros. \nCustomName-000001 has 6 leading zeros.",
                 Optional = true
             }),
+            new ParamDefinition(new Param_Integer
+            {
+                Name = "Start Number",
+                NickName = "S",
+                Description = "First number of the counter. \n" +
+                              "Each following item counts up by one from this value. \n" +
+                              "\n" +
+                              "INSTRUCTIONS: \n" +
+                              "This should be a whole number of 0 or more. \n" +
+                              "If nothing is connected the counter starts at 1.",
+                Optional = true
+            }),
         };
 
         /// <summary>
@@ -86,6 +98,8 @@
             string customName;
             int? maxZeros;
             int numZeros;
+            int? startNumber;
+            int firstNumber;
 
             // Outputs stay unset on failure, so downstream components get no data.
             if (!this.Params.GetDataList(DA, "List to Match", out ToMatchList))
@@ -97,6 +111,8 @@
             if (!this.Params.GetData(DA, "Name", out customName)) return;
             // A missing Counter Zeros input leaves maxZeros null rather than stopping the solve.
             if (!this.Params.TryGetData(DA, "Counter Zeros", out maxZeros)) return;
+            // A missing Start Number likewise leaves startNumber null.
+            if (!this.Params.TryGetData(DA, "Start Number", out startNumber)) return;
 
             //Define default/null values
             if (customName == null) customName = "";
@@ -117,11 +133,29 @@
                 }
             }
 
-            int counter = 0;
+            // Without a Start Number the counter begins at 1. Negative starts are rejected because
+            // the D format would put a minus sign straight after the name.
+            if (startNumber == null) { firstNumber = 1; }
+            else
+            {
+                if (startNumber.Value >= 0)
+                {
+                    firstNumber = startNumber.Value;
+                }
+                else
+                {
+                    firstNumber = 1;
+                    throw new ArgumentException("\nSorry: Start Number must be an integer number of 0 or more");
+                }
+            }
+
+            // The counter is a long so that a Start Number near int.MaxValue does not wrap to
+            // negative numbers on longer lists.
+            long counter = firstNumber - 1L;
             List<string> namesOutput = new List<string>();
 
-            // The counter goes up before use, so numbering starts at 1 and names follow input
-            // order. An empty list gives an empty output.
+            // The counter goes up before use, so numbering starts at firstNumber (1 by default)
+            // and names follow input order. An empty list gives an empty output.
             foreach (var item in ToMatchList)
             {
                 counter++;
